When a broken-off recording is rebuilt and the main video converts but another track does not, such as the webcam or the microphone, the recovery still counts as a success. The failure only goes to the trace log, so the user opens a project with a track missing and is never told why. Let code that runs a recovery optionally find out which tracks could not be rebuilt, both through the guided check and when it runs the recovery directly. Result codes and the existing callbacks must stay as they are, and callers that do not ask must notice nothing.

The gap is in the branch of ExecuteRecovery that runs once the main video has converted. It walks over the finished conversions, and for each one with a non-zero exit code it writes a trace warning saying the failure is ignored. Ignoring it is the right decision for the result, because a screen recording without its webcam is still worth having. But the fact itself ends up in the log and nowhere else.

CheckRecordErrorProject adds nothing to that. It receives one integer from ExecuteRecovery and hands it, with the project, to onRecoveryCompleted. Take a recording where the display converts with 0, the webcam with 1 and the microphone with 0. Today the loop logs the webcam's key and code, and the completion callback gets the project and 0, exactly as it does when all three convert. No value reaching the caller separates the two cases.

The obvious shortcut is a new return code for partial success. I decide against it, because the documented contract is 0 for success, -1 for a caught exception and anything else an FFmpeg exit code passed through. A new number could collide with a real exit code, and any handler that compares with 0 would start treating a usable recording as a failure. Changing the signature of onRecoveryCompleted is no better, since every lambda passed for it would stop compiling.

So the information travels beside the code. ExecuteRecovery takes an optional collection, lostTracks, and the branch that logs the ignored failure also adds the track to it. CheckRecordErrorProject takes an optional last callback, onTracksLost, which gets the project and the list. Both default to null, so source that calls either method with today's arguments compiles and behaves as before. The recorder's main window also uses the space check and ExecuteDrop from this class, and neither needs to change for this.

What goes into the list deserves a choice. The dictionary key is the playlist name, for instance "webcam-0.mp4.m3u8", which means little to a caller. I strip ".m3u8" and report "webcam-0.mp4", the name of the media file that should have been produced. In the example above, the new lines give onTracksLost the project and a list holding just "webcam-0.mp4", and then onRecoveryCompleted gets the project and 0 as it does now. If the microphone fails as well, "microphone-0.m4a" is in the list too. The log text keeps the full playlist name.

The order of the two callbacks matters. I raise onTracksLost first, inside the same main-thread call, so the completion handler can already take the loss into account when it words its message or opens the project. The price is that an exception thrown by the new callback keeps the completion callback from running, which only concerns callers that opt in. The list is filled before ExecuteRecovery returns and is not touched afterwards, so reading it on the main thread needs no lock.

There are two edge cases. A recovery can record a lost track and still fail later with -1, and then the list describes a recording that was not recovered at all. The guided check therefore raises the callback only when the code is ERROR_SUCCESS and the list is not empty, and the parameter comment tells direct callers to read the list only after success. The other case is a recording without a usable main video. That is not this branch, so nothing is added there and the error code remains the signal. A caller that reuses one collection for several recoveries accumulates names, so the comment says names are added to it.

A test should pin down four things. With the display at 0 and the webcam at 1, the list holds "webcam-0.mp4" and the result is 0. With everything at 0, the list stays empty and onTracksLost is not called. With a null collection, the result is the same as today. When a loss is followed by an error code, only onRecoveryCompleted runs. The conversions probably need real or deliberately damaged segments to provoke these exit codes.

@@ -34,7 +34,9 @@
     {
         /// <summary>
         /// Return codes of ExecuteRecovery: 0 on success and -1 when an exception is caught; any
-        /// other value it returns is an FFmpeg exit code passed through unchanged.
+        /// other value it returns is an FFmpeg exit code passed through unchanged. Success can
+        /// still leave tracks other than the main video unconverted; the lostTracks argument of
+        /// ExecuteRecovery collects their names.
         /// </summary>
         public const int ERROR_SUCCESS = 0;
         public const int ERROR_GENERAL_EXCEPTION = -1;
@@ -124,7 +126,12 @@
         /// <param name="onConfirmRecovery">触发修复或清除前的用户二次确认弹窗回调</param>
         /// <param name="onRecoveryCompleted">修复完成后的业务回调</param>
         /// <param name="onDeleted">删除项目后的 UI 交互回调</param>
-        public static void CheckRecordErrorProject(Action<Action<bool>> onConfirmRecovery, Action<ProjectModel, int> onRecoveryCompleted, Action onDeleted)
+        /// <param name="onTracksLost">
+        /// 修复成功但部分轨道转换失败时的回调（可选），在 onRecoveryCompleted 之前触发，
+        /// 参数为项目及丢失轨道的媒体文件名，例如 "webcam-0.mp4"
+        /// </param>
+        public static void CheckRecordErrorProject(Action<Action<bool>> onConfirmRecovery, Action<ProjectModel, int> onRecoveryCompleted, Action onDeleted,
+            Action<ProjectModel, IList<string>> onTracksLost = null)
         {
             string StartRecordPath = ConfigTool.Instance.GetValueOfNode<string>((CRootKey)ClientCRootKey.StartRecordPath,
                 (CSecondNodeKey)ClientCSecondNodeKey.StartRecordPath);
@@ -174,9 +181,19 @@
                         {
                             // errorCode is 0, -1 or an FFmpeg exit code, passed on so the caller
                             // can tell success from failure.
-                            int errorCode = ExecuteRecovery(_ProjectModel, recordingDirPath, metadataPath, projectManager);
+                            // lostTracks is complete once ExecuteRecovery returns, so the
+                            // main-thread callback only reads it.
+                            var lostTracks = new List<string>();
+                            int errorCode = ExecuteRecovery(_ProjectModel, recordingDirPath, metadataPath, projectManager, lostTracks);
                             FunctionInvoke.InvokeByMainThread(() =>
                             {
+                                // Raised first, so the completion callback can already take the
+                                // loss into account. A failed recovery reports only its error
+                                // code, even if tracks were noted before it failed.
+                                if (errorCode == ERROR_SUCCESS && lostTracks.Count > 0)
+                                {
+                                    onTracksLost?.Invoke(_ProjectModel, lostTracks);
+                                }
                                 onRecoveryCompleted?.Invoke(_ProjectModel, errorCode);
                             });
                         }
@@ -196,7 +213,13 @@
         /// <summary>
         /// 执行合并修复
         /// </summary>
-        public static int ExecuteRecovery(dynamic latestProject, string recordingDirPath, string metadataPath, IProjectManager projectManager)
+        /// <param name="lostTracks">
+        /// Optional. The media file name of each track that failed to convert while the main video
+        /// succeeded is added to it, e.g. "webcam-0.mp4". Only meaningful when the method returns
+        /// ERROR_SUCCESS.
+        /// </param>
+        public static int ExecuteRecovery(dynamic latestProject, string recordingDirPath, string metadataPath, IProjectManager projectManager,
+            ICollection<string> lostTracks = null)
         {
             try
             {
@@ -313,12 +336,16 @@
                     }
                     else
                     {
-                        // Main video succeeded, we can ignore failures of optional auxiliary tracks (webcam, microphone, etc.)
+                        // Main video succeeded, so failures of optional auxiliary tracks (webcam, microphone, etc.)
+                        // do not change the result; they are logged and handed to the caller in lostTracks.
                         foreach (var kv in tasks)
                         {
                             if (kv.Value.Result != 0)
                             {
                                 Trace.TraceWarning($"FFmpeg conversion failed with code {kv.Value.Result} for {kv.Key}, but ignored due to main video success.");
+                                // "webcam-0.mp4.m3u8" is reported as "webcam-0.mp4", the file that
+                                // the conversion should have produced.
+                                lostTracks?.Add(kv.Key.Replace(".m3u8", ""));
                             }
                         }
                     }
